When the player fails the tutorial stage and tries again, the guide starts over from the first step. Enemy spawning and supply are halted once more, and every panel the player has already dismissed pauses the game again. That makes a retry slower and more tedious than the first attempt.

A new attempt in the same session should carry on from the first step the player has not yet finished, and anything already introduced should run from the start of the stage. Winning should clear this progress, so that a later replay shows the whole guide. Saved data must not change.

The guide has no memory of what it has already taught. When the stage status becomes ongoing, Update starts doGuideTask, which stops every enemy point, stops supply and runs the joystick, generator, enemy, supply and door steps in that fixed order. When the status becomes failed, StopAllCoroutines cuts the sequence off and nothing records how far it got. The next change to ongoing therefore begins at the joystick step again, whatever the player has already seen.

The repetition costs more than a few extra taps. A GuidePanel sets the time scale to zero, as the comment above the steps says, so each repeated panel stops the game until it is closed. The two systems are also held back again until their own steps come round, so the retry is played under different conditions from the ones the player had reached when they failed.

The progress has to outlive the component. MainSceneController attaches GuideStage with AddComponent at run time, and a retry probably reloads the scene and builds a fresh instance, though I still have to check that. An instance field would then be back at its default exactly when I need it. A static field covers that case, and it also covers a retry in which the same instance sees failed followed by ongoing.

Another place the code suggests is Guider.current.flag, which already holds completeGuide and is serialized on victory. I leave it alone. Partial progress there would alter the saved data, and a half-finished guide picked up days later is arguably worse than a fresh one. Keeping the progress for the session only is enough for the retry case, and restarting the game simply starts the guide from the beginning.

For the representation, a set of finished steps would work, but the steps run strictly in order, so a single position says the same thing. I use a small enum, kGuideStep, listing the steps in running order with finished at the end, and a static nextStep holding the first step not yet finished. A step is pending when it is not earlier than nextStep. The enum follows the k prefix and lower-case members of kGameStatus.

All five steps need the same treatment, so I put it in one wrapper, doStep, which takes the step and its task. If the step is not pending it ends at once. Otherwise it waits for the task and then moves nextStep on. Calling an iterator method only creates the enumerator, so handing over doGeneratorTask() for a step that is skipped runs none of its body. The step methods themselves can stay as they are.

The halting at the top of doGuideTask needs the same question asked. The header comment says some steps re-enable a halted system, so if a step is skipped while its system is still halted, nothing in the sequence turns that system back on and the stage could become unplayable. I therefore stop the enemy points only while the enemy step is pending, and supply only while the supply step is pending. A system whose step is finished is neither stopped nor restarted.

Take a player who fails during the supply step. Under the present lines the retry stops spawning and supply and then goes through all five steps from the joystick. Under the new lines nextStep is supply, with value 3. The enemy step has value 2, so spawning is left running. Supply is pending, so it is stopped, the joystick, generator and enemy steps end immediately, and the supply step runs again, followed by the door. A player who fails after the door panel has nextStep at finished, so nothing is halted and no panel appears.

A step cut off midway counts as unfinished, because nextStep moves only after the task has returned. That is the side I want to err on, since seeing a panel twice is better than never seeing it. It does mean that a resumed supply step can follow stopSupply almost immediately, where a first attempt has the earlier steps in between. The order is still stop and then start, so this should be harmless, but I want to check it in play, for spawning as well.

Victory needs some care. It resets nextStep to joyStick so that a replay in the same session teaches everything, but that case does not stop the coroutines. If the player wins while the supply step is still waiting, that step can finish after the reset, and an unconditional advance would set nextStep to door, so a replay would begin near the end. I advance only when the step that finished equals nextStep. In a normal run that always holds. After the reset, supply is compared with joyStick and the progress stays cleared.

I could stop the coroutines on victory instead, but that would also suppress a panel that can appear after the win today, which is a separate decision. With the equality check the remaining steps still count as pending after the reset, so the sequence goes on as it does now. A first attempt keeps its behaviour too: nextStep starts at joyStick, every step is pending, both systems are halted, and the order is the same.

A test should drive the status through ongoing, failed and ongoing with a failure in each step, and check that only the unfinished panels appear and only the systems with pending steps are halted. It should repeat one of those cases with a new component in place of the old one, since that is what the static field is for. Another case should win while a step is still waiting, let that step finish, and confirm that the next run begins with the joystick. Because the field is static, each test has to begin from a cleared state, which a victory transition provides.

@@ -3,7 +3,8 @@
  * change: it starts the guide sequence when play begins, stops it on failure and saves guide
  * completion on victory. The sequence halts enemy spawning and supply, then runs its steps
  * strictly in order. Each step shows a GuidePanel once its condition is met, and some steps
- * re-enable a halted system for the player to try.
+ * re-enable a halted system for the player to try. Steps finished before a failure are skipped
+ * on the next attempt, and the systems they introduced are not halted again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     /// Holds the last status seen, so each transition is handled once rather than on every frame.
     /// </summary>
     kGameStatus stageStatusBuf = kGameStatus.ready;
+
+    /// <summary>
+    /// The guide steps in the order they run. Progress is compared by value, so keep the order.
+    /// </summary>
+    enum kGuideStep
+    {
+        joyStick,
+        generator,
+        enemy,
+        supply,
+        door,
+        finished
+    }
+
+    /// <summary>
+    /// The first step the player has not finished yet. Static, so it survives a retry that
+    /// creates a new GuideStage. It is kept for the session only and never saved.
+    /// </summary>
+    static kGuideStep nextStep = kGuideStep.joyStick;
 
 	protected void Awake () {
         ctrl = MainSceneController.current;
@@ -38,6 +58,7 @@
 
                     break;
                 case kGameStatus.failed:
+                    // nextStep is kept, so the next attempt resumes at the interrupted step.
                     StopAllCoroutines();
 
 
@@ -47,6 +68,9 @@
                     Guider.current.flag.completeGuide = true;
                     Guider.current.serialize();
 
+                    // A later replay shows the whole guide again.
+                    nextStep = kGuideStep.joyStick;
+
                     break;
             }
             stageStatusBuf = ctrl.stageStatus;
@@ -55,23 +79,30 @@
 
     IEnumerator doGuideTask()
     {
-        foreach(var enemyPoint in ctrl.enemyPoints)
+        // Only halt a system whose step is still to come. A skipped step would not start it again.
+        if (isPending(kGuideStep.enemy))
         {
-            enemyPoint.stopSpawn();
+            foreach(var enemyPoint in ctrl.enemyPoints)
+            {
+                enemyPoint.stopSpawn();
+            }
         }
-        ctrl.sr.stopSupply();
+        if (isPending(kGuideStep.supply))
+        {
+            ctrl.sr.stopSupply();
+        }
 
         // Each step finishes before the next one starts. A GuidePanel sets the time scale to zero,
         // so the WaitForSeconds delays in later steps do not count down while it is open.
-        yield return StartCoroutine(doJoyStickTask());
+        yield return StartCoroutine(doStep(kGuideStep.joyStick, doJoyStickTask()));
 
-        yield return StartCoroutine(doGeneratorTask());
+        yield return StartCoroutine(doStep(kGuideStep.generator, doGeneratorTask()));
 
-        yield return StartCoroutine(doEnemyTask());
+        yield return StartCoroutine(doStep(kGuideStep.enemy, doEnemyTask()));
 
-        yield return StartCoroutine(doSupplyTask());
+        yield return StartCoroutine(doStep(kGuideStep.supply, doSupplyTask()));
 
-        yield return StartCoroutine(doDoorTask());
+        yield return StartCoroutine(doStep(kGuideStep.door, doDoorTask()));
     }
 
     IEnumerator doJoyStickTask()
@@ -131,4 +162,29 @@
 
         CommonUI.createUI<GuidePanel>("GuidePanel_Door");
     }
+
+    bool isPending(kGuideStep step)
+    {
+        return step >= nextStep;
+    }
+
+    /// <summary>
+    /// Runs the task of a pending step and records the step as finished afterwards.
+    /// Does nothing for a step finished in an earlier attempt.
+    /// </summary>
+    IEnumerator doStep(kGuideStep step, IEnumerator task)
+    {
+        if (!isPending(step))
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(task);
+
+        // A victory during the task has already reset the progress, which must then stay reset.
+        if (step == nextStep)
+        {
+            nextStep = step + 1;
+        }
+    }
 }
